Changing only a symbol's X or Y offset through the undoable edit command notifies nobody. A listener hears about the edit only when the name changes too, so a preview or modified marker can go stale after an offset edit, and again after it is undone. The library should tell interested code when a symbol's offsets change, on execute and on undo, giving the symbol's current name and the offsets before and after. Existing library-change notifications must stay as they are, so current listeners see nothing new. A pure rename must not be reported as an offset change.

EditOffsetAndRenameCommand does two jobs in one undo step: it writes XOffset and YOffset on the DwfSymbol, and it renames the symbol if the names differ. Only the second job is announced. Execute assigns the two offsets and then calls RenameSymbol inside the name check, and RenameSymbol is where LibraryChanged is raised. The comment in Execute says as much: offset changes alone raise no LibraryChanged.

The consequence is easy to trace with the example already given beside EditOffsetAndRename: same name, X 0.5 to 0.5, Y 1.0 to 1.25. Today Execute sets YOffset to 1.25, finds the names equal, and returns without raising anything. Undo puts 1.0 back and is equally quiet. Anything that draws the symbol at its offset, or tracks whether the library has been modified, has no signal to act on in either direction.

Even when the name changes as well, the report is incomplete. RenameSymbol passes prop, the old name and the new name, so a listener learns about the rename and nothing about the movement. If a symbol goes from "Pin" to "Marker" and its Y goes from 1.0 to 1.25, the handler gets two strings and would have to know by other means that it should read the offsets again. I want the offset half of the command to be reported in its own right.

The obvious shortcut is to raise LibraryChanged for offsets too. I decide against it. The symbol library editor subscribes to that event and has a branch for EditOffsetAndRenameCommand as the source. Up to now that command has only ever raised the event for a rename, with names as the values, so that branch probably treats the values as names. Sending it offsets, or two equal names, risks confusing a handler that is correct today, and every other subscriber would start receiving an event it never asked for.

So I add a separate event on SymbolLibrary, OffsetChanged, beside LibraryChanged. Nobody is subscribed to it at first, which means existing listeners keep getting exactly the calls they get now. It uses the generic EventHandler delegate from the standard library, so no new delegate type is needed, but it does call for a using directive for System. The sender is the command, matching what RenameSymbol already does when it raises LibraryChanged.

The event needs a payload of its own. SymbolLibraryEventArgs is used here with a property name and one old and one new value, while an offset change has two coordinates on each side plus the symbol it belongs to. Squeezing that into a pair of values would force handlers to cast and guess. A small nested class, SymbolOffsetEventArgs, with SymbolName, OldXOffset, OldYOffset, NewXOffset and NewYOffset says it directly and is read-only, so one handler cannot alter what the next one sees.

Order matters when both halves change. I raise OffsetChanged after the rename, not straight after the assignments. By then the DWF library and the editor table have both been renamed, and SymbolName carries the name that is valid after the step: newSymbolName in Execute, oldSymbolName in Undo. A handler can therefore look the symbol up by that name without caring whether a rename took place. Raising it earlier would leave a choice between a name about to vanish and a name not yet in the table.

The report itself lives in one helper, ReportOffset, which both Execute and Undo call with the old and new values swapped. That follows the way RenameSymbol is already shared between them. The helper returns early when both coordinates are equal, so a pure rename stays purely a rename for listeners. Putting the comparison there, not at the two call sites, keeps the two directions from drifting apart.

The comparison is exact, with no tolerance. The comment in EditOffsetAndRename says doubles are compared exactly when deciding whether to queue a command, and a tolerance in the report would create edits that land on the undo stack yet are never announced. Changing one coordinate is enough to raise the event; the other is then passed with equal old and new values, as X is in the example.

Under the new lines, that example raises OffsetChanged once from Execute, with the unchanged name, old offsets 0.5 and 1.0, and new offsets 0.5 and 1.25. Undo raises it once more with the pairs exchanged. LibraryChanged stays silent both times, as before. For "Pin" to "Marker" with Y also moving from 1.0 to 1.25, Execute raises LibraryChanged first and then OffsetChanged carrying "Marker"; Undo raises the same two in the same order, this time with "Pin" in the second. With the offsets left alone, only LibraryChanged fires.

One limit is worth stating. The old offsets in the event are the command's stored oldXOffset and oldYOffset, the same values Undo writes back. If something else moved the symbol between the command being built and being executed, the event would describe the stored values and not that intermediate position. Reading the live values in Execute would make the report disagree with what Undo restores, so I prefer to keep the two consistent. The comments that describe which event covers what also need to be brought up to date, because the one in Execute would otherwise read as though offsets were still unreported.

Tests should subscribe to both events and count the calls. An offset-only command should give one OffsetChanged per Execute and per Undo, with mirrored values and no LibraryChanged. A rename-only command should give LibraryChanged and no OffsetChanged. A combined command should pin the order and the name in each direction, including that the library already holds the symbol under that name when the handler runs. A final case with no subscriber should confirm that the offsets are still applied.

@@ -4,10 +4,11 @@
  * CommandHandler for the given editor and pass it a command object. The nested commands change
  * both this table and a DwfSymbolLibrary so the two stay in step, then raise LibraryChanged with
  * the command as sender. The plain Add, Rename and Get members work on this table alone and raise
- * no event.
+ * no event. Changes to a DWF symbol's offsets are reported separately, through OffsetChanged.
  */
 #region Using directives
 
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using Autodesk.Gis.DwfToolkit;
@@ -29,6 +30,12 @@
         /// updated, so handlers can receive either this library or a command as sender.
         /// </summary>
         public event SymbolLibraryEventHandler LibraryChanged;
+
+        /// <summary>
+        /// Raised with the command as sender when an undoable edit, or its undo, changes the X or
+        /// Y offset of a DWF symbol. LibraryChanged is not raised for offsets.
+        /// </summary>
+        public event EventHandler<SymbolOffsetEventArgs> OffsetChanged;
 
         #region Fields
 
@@ -308,6 +315,50 @@
         }
 
         /// <summary>
+        /// Describes one offset change. SymbolName is the name the symbol has once the change,
+        /// including any rename made in the same step, is complete.
+        /// </summary>
+        public class SymbolOffsetEventArgs : EventArgs
+        {
+            private string symbolName;
+            private double oldXOffset, oldYOffset, newXOffset, newYOffset;
+
+            public SymbolOffsetEventArgs(string symbolName, double oldXOffset, double oldYOffset, double newXOffset, double newYOffset)
+            {
+                this.symbolName = symbolName;
+                this.oldXOffset = oldXOffset;
+                this.oldYOffset = oldYOffset;
+                this.newXOffset = newXOffset;
+                this.newYOffset = newYOffset;
+            }
+
+            public string SymbolName
+            {
+                get { return symbolName; }
+            }
+
+            public double OldXOffset
+            {
+                get { return oldXOffset; }
+            }
+
+            public double OldYOffset
+            {
+                get { return oldYOffset; }
+            }
+
+            public double NewXOffset
+            {
+                get { return newXOffset; }
+            }
+
+            public double NewYOffset
+            {
+                get { return newYOffset; }
+            }
+        }
+
+        /// <summary>
         /// Changes a DWF symbol's X and Y offsets and, optionally, its name as a single undo step.
         /// </summary>
         public class EditOffsetAndRenameCommand : Command.Command
@@ -343,12 +394,13 @@
                 base.Execute();
                 this.dwfSymbol.XOffset = this.newXOffset;
                 this.dwfSymbol.YOffset = this.newYOffset;
-                // Offset changes alone raise no LibraryChanged; only a rename reports through the
-                // event.
+                // LibraryChanged reports only the rename. The offsets are reported afterwards
+                // through OffsetChanged, when the new name is already in place.
                 if (this.oldSymbolName != this.newSymbolName)
                 {
                     RenameSymbol(oldSymbolName, newSymbolName);
                 }
+                ReportOffset(newSymbolName, oldXOffset, oldYOffset, newXOffset, newYOffset);
             }
 
             public override void Undo()
@@ -360,6 +412,7 @@
                 {
                     RenameSymbol(newSymbolName, oldSymbolName); 
                 }
+                ReportOffset(oldSymbolName, newXOffset, newYOffset, oldXOffset, oldYOffset);
             }
 
             /// <summary>
@@ -374,6 +427,19 @@
                 if (symbolLibrary.LibraryChanged != null)
                     symbolLibrary.LibraryChanged(this, new SymbolLibraryEventArgs(prop, oldName, newName));
             }
+
+            /// <summary>
+            /// Raises OffsetChanged unless both offsets are equal, so a pure rename is not
+            /// reported as an offset change.
+            /// </summary>
+            private void ReportOffset(string symbolName, double fromX, double fromY, double toX, double toY)
+            {
+                if (fromX == toX && fromY == toY)
+                    return;
+
+                if (symbolLibrary.OffsetChanged != null)
+                    symbolLibrary.OffsetChanged(this, new SymbolOffsetEventArgs(symbolName, fromX, fromY, toX, toY));
+            }
         }
 
         public void EditOffsetAndRename(DwfSymbol dwfSymbol, string newSymbolName, double newXOffset, double newYOffset, SymbolLibraryEditor symbolLibraryEditor, DwfSymbolLibrary dwfSymbolLibrary, string prop, string description)
